The formatter tests always switch to the invariant culture, so nothing checks that file sizes follow the user's own culture. A French user should see "1,5" rather than "1.5". That behaviour deserves its own case, so a change that hard-codes the decimal point is caught.

TextFormatter_FormatsSizesCountsAndDateRanges sets CultureInfo.CurrentCulture to the invariant culture before every assertion. Its comment says this "fixes the decimal point and month names". That tells me the formatter's output depends on the current culture, yet the tests only ever look at it under one culture. If Format_FileSize started formatting with a fixed culture or a hard-coded ".", every existing assertion would still pass. Users in comma-decimal locales would then see the wrong separator.

I want a separate fact rather than more lines in the existing one. The existing test is about the shape of the output under a fixed culture, and mixing cultures into it would blur what a failure means. The new fact uses the same save-and-restore pattern the file already uses. It keeps the caller's culture, switches, asserts, and restores in finally, so a failing assertion cannot leak a French culture into other tests. It also uses the same input as before, 1536 bytes, which is 1.5 kilobytes, so the only thing that changes is the separator. Under fr-FR the expected text is "1,5 " followed by TR.General.Numeric_KB. Switching to en-US within the same try then expects "1.5 " plus the same unit. That shows the output follows the culture set at the time of the call, not one captured earlier. The unit label comes from TR, which probably depends on TR's language choice rather than CurrentCulture, so it is built the same way as in the existing assertion.

For example, under the invariant culture Format_FileSize(1536) gives "1.5 " plus the KB label, as the existing test pins down. Under fr-FR, the new case expects "1,5 " plus the KB label. I keep the new test to file sizes. Month names in the date formats would also change under fr-FR, but their exact French patterns are less certain, so I leave them out here.

The file's header comment lists what the tests cover. I extend it to say that sizes are also checked against the current culture's decimal separator, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the text layer: the TR string table with its fallbacks and language choice, loading a
- * language sheet from disk, formatting sizes, counts and date ranges, and password and character
- * checks. Loading runs through Beside.Run because TR reads its Language folder beside the program.
+ * language sheet from disk, formatting sizes, counts and date ranges (sizes also against the
+ * current culture's decimal separator), and password and character checks. Loading runs through
+ * Beside.Run because TR reads its Language folder beside the program.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,26 @@
         }
 
         [Fact]
+        public void TextFormatter_FileSizeUsesTheCurrentCulturesDecimalSeparator()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // French writes the decimal part after a comma; finally restores the caller's culture
+            // so the other tests keep their invariant expectations.
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                Assert.Equal("1,5 " + TR.General.Numeric_KB, TextFormatter.Format_FileSize(1536));
+                // The separator follows the culture at the time of the call.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("1.5 " + TR.General.Numeric_KB, TextFormatter.Format_FileSize(1536));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void TextUtilities_ChecksPasswordsAndCharacters()
         {
             Assert.True(TextUtilities.IsValidPassword("abcd12#4"));
